The cycling speedup key fails in ways that are silent or hard to trace. A speed list that is empty, or that holds zero, a negative or a non-finite speed, is taken as is. Pressing the key can then freeze the game at 0x or fail outright. If a settings listener throws, the new level is saved but the running speed never changes. When a game field the patches need is missing, either nothing is logged or Harmony raises an error that does not say what it belongs to. Each of these cases should be refused or reported with a clear warning.

SpeedCycle keeps the list of speeds the key steps through in a plain static field, `Speeds`, which starts as the game's speeds. Another part of the program replaces it with the speeds from the setting by assigning the field directly. Another part reads it back to snap a saved speed to the list. Nothing checks what is assigned. Step hands the list to `SpeedOptions.NextInCycle` and treats whatever comes back as a speed. The only special case is 1x, where `next == SpeedOptions.NormalSpeed` switches speedup off. Every other value is written to `settings.SpeedupLevel`, saved to PlayerPrefs and applied to `Time.timeScale`.

Take a list of 2, 0 and 3 as an example. Once the cycle reaches 0, the comparison with the normal speed fails, because 0 is not 1. The level 0 is then saved, `Time.timeScale` becomes 0 and `isSpedUp` is set to true. The game freezes, and because the value is now saved it survives a restart. A NaN or negative entry lands in the same place, and Unity rejects a negative time scale. With an empty list, `NextInCycle` probably has nothing to return and throws on the first press. That exception comes from inside the Update prefix. None of this points back at the setting that caused it.

The check belongs where the list is set, not in Step. A bad list is a configuration problem and should be reported once, when it arrives, not on every key press. I turn `Speeds` into a property backed by a private field that keeps the same initial value. The getter returns the field. The setter runs a small `FindProblem` check that rejects a null or empty list and any entry that is NaN, infinite or not above zero. When there is a problem, it logs a warning such as "Ignoring speed list: speed 0 is not a positive number. Keeping the current speeds." and leaves the previous list in place. The two existing uses, a plain assignment and a plain read, still compile against a property. Any valid list is stored exactly as before.

I considered clamping or dropping the bad entries instead. That would quietly run a cycle the user never wrote. Keeping the last good list is easier to reason about and matches the warning text.

Step has a second weak spot around `OnSettingsChangedEvent`. The order today is: set the level, update `_lastSpeedupLevel`, save PlayerPrefs, invoke the event, and only then set `Time.timeScale` and `isSpedUp`. If any listener throws, the exception leaves Step before the last two assignments. The saved level then says, for example, 3x while the game keeps running at its old speed with the old `isSpedUp` flag.

I wrap only the invocation in a try/catch on `System.Exception`. A failure is logged with the target speed and the exception, and the time scale and flag are still applied afterwards. I write `System.Exception` in full rather than adding `using System;`. The file already imports UnityEngine, and a new import could make some names ambiguous. I keep the order of notify-then-apply, so listeners see the same state they see today. One limit remains: when a listener in the multicast delegate throws, the listeners after it are still skipped, because catching outside the invoke cannot resume the chain. The warning at least makes that visible.

When `_lastSpeedupLevel` cannot be found, `LastSpeedupLevel` is null and Step skips the write with no trace. The game's record of the last saved level then probably drifts from the cycled level, and the options menu may act on that. I keep skipping the write. The first time it happens I log a warning naming the field, and a static flag stops it repeating on every press.

The two patches handle missing fields differently. `CycleOnSpeedButtonPatch.Prepare` already returns false when `ToggleBlocked` is null, but it says nothing, so the speed button simply stops cycling. It now logs that `_speedupToggleBlocked` was not found and that the button keeps the game's toggle, then returns false as before.

`CycleOnSpeedupKeyPatch` has no Prepare at all. It depends on Harmony injecting `____player` and `____speedupToggleBlocked`. If either field were renamed, Harmony would probably fail when applying the patch, with an error about an unknown parameter that does not mention cycling. I add a Prepare that looks up `_player` and `_speedupToggleBlocked` on `TimescaleManager` with `AccessTools.Field`. If either is missing, it logs which one and that the key keeps the game's toggle, and it returns false so the patch is skipped cleanly. `AccessTools` is already used in the file, so this brings in nothing new.

All warnings go through one small `Warn` helper in SpeedCycle that prefixes the message with "[SpeedCycle]" and calls UnityEngine's `Debug.LogWarning`. The helper is internal so the two patch classes can use it. UnityEngine is already imported, and I do not want to depend on a logger defined elsewhere whose shape I would have to guess.

Nothing changes for the normal path. With the game's speeds, or any list of positive finite speeds, Step returns the same values and sets the same state in the same order. The 1x branch is untouched, and both patches still return true or false under exactly the conditions they did before.

Tests should pin down the following:
- Assigning an empty list, a list containing 0, a negative speed or NaN leaves `Speeds` returning the previous array and logs one warning.
- Assigning a valid list replaces it.
- With a listener that throws subscribed to `OnSettingsChangedEvent`, a step to a non-1x speed still leaves `Time.timeScale` at that speed and `isSpedUp` true.
- Each Prepare returns false, with a warning, when its field is absent.

@@ -15,8 +15,26 @@
 
         private const string SpeedupLevelKey = "SpeedupLevel";
 
-        // The game's speeds by default; replaced with the setting's speeds.
-        internal static float[] Speeds = SpeedOptions.GameSpeeds;
+        // The game's speeds by default; replaced with the setting's speeds. A list that is empty
+        // or holds a speed that is not a positive finite number is refused with a warning, and
+        // the speeds in use stay as they were.
+        internal static float[] Speeds
+        {
+            get => _speeds;
+            set
+            {
+                string problem = FindProblem(value);
+                if (problem != null)
+                {
+                    Warn("Ignoring speed list: " + problem + ". Keeping the current speeds.");
+                    return;
+                }
+
+                _speeds = value;
+            }
+        }
+
+        private static float[] _speeds = SpeedOptions.GameSpeeds;
 
         // On only while the setting is on and the game's speedup controls are set to toggle.
         internal static bool Active =>
@@ -36,13 +54,29 @@
 
             settings.SpeedupLevel = next;
             if (LastSpeedupLevel != null)
+            {
                 LastSpeedupLevel(settings) = next;
+            }
+            else if (!_warnedNoLastLevel)
+            {
+                _warnedNoLastLevel = true;
+                Warn("SettingsManager._lastSpeedupLevel was not found; the game's record of the last saved speed can fall behind the cycled speed.");
+            }
             // Saved right away so the chosen speed survives a restart without leaving the options
             // menu.
             PlayerPrefs.SetFloat(SpeedupLevelKey, next);
             PlayerPrefs.Save();
-            // Tells the options menu and other listeners that the level changed.
-            SettingsManager.OnSettingsChangedEvent?.Invoke();
+            // Tells the options menu and other listeners that the level changed. A listener that
+            // throws is reported, and the new speed is still applied so the saved level and the
+            // running speed do not disagree.
+            try
+            {
+                SettingsManager.OnSettingsChangedEvent?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Warn("A settings listener failed after changing speed to " + next + "x: " + e);
+            }
             Time.timeScale = next;
             manager.isSpedUp = true;
         }
@@ -50,12 +84,48 @@
         // The game's record of the last saved level, kept in step with the new one.
         private static readonly AccessTools.FieldRef<SettingsManager, float> LastSpeedupLevel =
             GameAccess.Field<SettingsManager, float>("_lastSpeedupLevel");
+
+        // Set once the missing _lastSpeedupLevel has been reported, so it is reported only once.
+        private static bool _warnedNoLastLevel;
+
+        internal static void Warn(string message)
+        {
+            Debug.LogWarning("[SpeedCycle] " + message);
+        }
+
+        // Says what is wrong with a speed list, or null when every speed can be used.
+        private static string FindProblem(float[] speeds)
+        {
+            if (speeds == null || speeds.Length == 0)
+                return "it has no speeds";
+            foreach (float speed in speeds)
+            {
+                if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+                    return "speed " + speed + " is not a positive number";
+            }
+            return null;
+        }
     }
 
     // Replaces the game's speedup key handling while cycling is on.
     [HarmonyPatch(typeof(TimescaleManager), "Update")]
     internal static class CycleOnSpeedupKeyPatch
     {
+        // Off, with a warning, when a field the prefix reads is missing, instead of Harmony
+        // failing on a parameter it cannot fill.
+        private static bool Prepare()
+        {
+            foreach (string field in new[] { "_player", "_speedupToggleBlocked" })
+            {
+                if (AccessTools.Field(typeof(TimescaleManager), field) == null)
+                {
+                    SpeedCycle.Warn("TimescaleManager." + field + " was not found; the speedup key keeps the game's toggle and does not cycle speeds.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool Prefix(TimescaleManager __instance, Player ____player, bool ____speedupToggleBlocked)
         {
             if (!SpeedCycle.Active)
@@ -77,10 +147,13 @@
     [HarmonyPatch(typeof(PeglinUI.SpeedupIndicator), "ToggleSpeedup")]
     internal static class CycleOnSpeedButtonPatch
     {
-        // Off when the game's field is missing.
+        // Off, with a warning, when the game's field is missing.
         private static bool Prepare()
         {
-            return ToggleBlocked != null;
+            if (ToggleBlocked != null)
+                return true;
+            SpeedCycle.Warn("TimescaleManager._speedupToggleBlocked was not found; the speed button keeps the game's toggle and does not cycle speeds.");
+            return false;
         }
 
         private static bool Prefix()
